Two of the host plug-in tests switch global host settings for a stretch: the revive test cuts the connection with the UNITY_INTERNET setting, and the achievements test turns off wall-clock pacing. Each switches the setting back only on the line after the run. When a command in that stretch throws, the switch stays on for the rest of the test and possibly for later tests. Later failures would then point at the wrong place. The switches should always be undone, whatever happens in between. The offline revive attempt should also pin that the unused revive is still there afterwards.

Two tests in this class change global host state for part of their run. TheReviveVideoRevivesTheRun assigns "none" to Engine.Settings["UNITY_INTERNET"] to fake a lost connection. It runs the revive-ad call and a short wait, then removes the key on the next statement. TheAchievementsPopupTicksWhatARunUnlocked sets Commands.RealTime to false so a "wait 700" finishes quickly, then sets it back to true on the next statement. Both rely on straight-line order: the restoring statement runs only if TestEnv.Run returns normally.

TestEnv.Run can throw. It executes typed commands, and a failing command probably surfaces as an exception: a call that doesn't resolve, or a click on something that isn't there. Inside the revive test that exception skips Engine.Settings.Remove, so the "connection lost" flag stays set. In the achievements test it skips Commands.RealTime = true, so the process keeps running at full speed instead of wall-clock pace. The test itself fails, which is right. But whatever runs next in the same process inherits a host that is offline or unpaced. It still has to be checked whether TestEnv.Reset clears these two; the tests should not depend on it either way.

Take the revive test as an example. If "call PopUpRevivePlay.OnClickReviveAd" throws on its first use today, Engine.Settings still holds UNITY_INTERNET = "none" when the exception leaves the delegate. A following test that boots to the main menu and asks the server for startup info would then run offline, and it would fail with a message about missing coins or screens, far from the real cause. With the switch undone in a finally block, the key is gone when the exception leaves. The next test starts online and only the revive test reports a failure.

The achievements test works the same way. If "wait 700" throws partway, Commands.RealTime stays false today. The class comment promises the server answers at wall-clock pace, and the remaining tests probably lean on that for their "wait 1" and "wait 0.5" steps against the server. After the change the pacing is back in place before the exception moves on.

I could wrap each stretch in try/finally right where it is. That works, but it scatters the pattern into test bodies whose point is to read like a script of typed commands. Two small helpers beside BootToMainMenu and BuyTheFirstCoinPack fit better, because those are already how this class names a recurring stretch of commands. One helper runs lines offline and one runs them at full speed. Each sets its switch, returns what TestEnv.Run returns, and undoes the switch in a finally. They take params string[], so the call sites keep the same comma-separated command list they pass to TestEnv.Run today. Returning the screen text keeps them usable with "show" later, even though neither current caller needs it.

For the connection switch I keep Engine.Settings.Remove as the restore, exactly as the test does now. I don't know more of that collection's shape than its indexer and Remove, and removing the key is what the test already treats as "online". For pacing, the test today sets RealTime to true afterwards. I read the previous value first and put that back instead. That value is true in every current use, so the behaviour is unchanged, and the helper stays correct if it is ever nested or called from a test that already turned pacing off.

I also considered moving the restore into TestEnv or WithServer so every test gets it for free. That touches shared setup outside this class and would change behaviour for tests I'm not looking at. It is also not where the switches are made. The fix belongs next to the code that flips the switches.

While I'm in the revive test, the offline attempt checks only that the game state is still REVIVE_PLAY_FOR_FREE. The comment says the unshowable video "revives nothing". A failed attempt that silently spent the one free revive would still pass that check, because the state check can't see the revive being used up. The later part of the test asserts that FirstRevive is false after the real revive, so it starts out true. Asserting it is still true right after the offline attempt pins that nothing was consumed. That sharpens the case without loosening anything, and I extend the comment to match.

The edge cases are about exceptions and return values. If TestEnv.Run throws inside a helper, the finally runs and the original exception propagates unchanged, so the test still fails at the right command. If it returns normally, the helper returns its string and the switch is already undone before the next assertion runs. In the achievements test that means the Score > 5000 assertion now runs with pacing back on, just as it does today. The offline assertions in the revive test likewise run after the key is removed, again matching today's order.

Nothing outside this class calls into it, and no public name changes. BootToMainMenu, BuyTheFirstCoinPack and the test methods keep their signatures. The new helpers are private statics. The class header comment and the "A run past 5000 … at full speed" comment remain true with the new call, so they stay as they are.

What the tests should now pin is unchanged in the happy path. The revive still happens, the player moves forward afterwards, and the achievements popup still ticks Jack of all trades. The one added check is that the revive survives an offline attempt.

@@ -19,6 +19,37 @@
 	{
 		return TestEnv.Run("call GameManager.UIOnGoToShop", "call ShopScreen.UIOnClickCoins", "wait 0.5",
 			"call CoinShopItem.UIOnBuyCoinsOrFree", "wait 0.5", "show");
+	}
+
+	// Runs the lines with the connection lost, and brings the connection back even when one of them fails, so the
+	// loss can't leak into the rest of the test or into the next one.
+	static string RunOffline(params string[] lines)
+	{
+		Engine.Settings["UNITY_INTERNET"] = "none";
+		try
+		{
+			return TestEnv.Run(lines);
+		}
+		finally
+		{
+			Engine.Settings.Remove("UNITY_INTERNET");
+		}
+	}
+
+	// Runs the lines as fast as the host can instead of at wall-clock pace, and puts the pace back even when one of
+	// them fails.
+	static string RunAtFullSpeed(params string[] lines)
+	{
+		bool realTime = Commands.RealTime;
+		Commands.RealTime = false;
+		try
+		{
+			return TestEnv.Run(lines);
+		}
+		finally
+		{
+			Commands.RealTime = realTime;
+		}
 	}
 
 	[Fact]
@@ -65,11 +96,10 @@
 			TestEnv.Run("call GameManager.PlayForFree", "wait 6", "touch KillingSurface", "wait 4");
 			Assert.Equal(GameState.REVIVE_PLAY_FOR_FREE, GameManager.Instance.CurrentGameState);
 
-			// A video that can't be shown (the connection lost) revives nothing.
-			Engine.Settings["UNITY_INTERNET"] = "none";
-			TestEnv.Run("call PopUpRevivePlay.OnClickReviveAd", "wait 0.5");
-			Engine.Settings.Remove("UNITY_INTERNET");
+			// A video that can't be shown (the connection lost) revives nothing, and leaves the free revive unused.
+			RunOffline("call PopUpRevivePlay.OnClickReviveAd", "wait 0.5");
 			Assert.Equal(GameState.REVIVE_PLAY_FOR_FREE, GameManager.Instance.CurrentGameState);
+			Assert.True(GameManager.Instance.FirstRevive);
 
 			// Escape (Android's back) closes the earnings popup as its close button does.
 			string screen = TestEnv.Run("call PopUpRevivePlay.OnClickReviveAd", "wait 1", "key Escape", "wait 1", "show");
@@ -92,9 +122,7 @@
 			BootToMainMenu();
 			// A run past 5000 on the first level, at full speed, that a trap then ends.
 			TestEnv.Run("call GameManager.PlayForFree", "wait 4");
-			Commands.RealTime = false;
-			TestEnv.Run("wait 700");
-			Commands.RealTime = true;
+			RunAtFullSpeed("wait 700");
 			Assert.True(ScoreManager.Instance.Score > 5000);
 			TestEnv.Run("touch KillingSurface", "wait 4", "call PopUpRevivePlay.OnClickNo", "wait 2", "call PopupResultsPlay.UIGoToMainMenu", "wait 2");
 
